The character level popup shows health, armor and recovery only as totals for the level picked on the slider. A player deciding whether to level up their own character has to remember the current numbers and subtract. When the picked level is above the one the character holds, each stat should also show how much it would gain. All other cases should read as they do today.

_UpdateStat receives the master record for the picked level and prints HP, Armor and HPRegen with the "N0" format. Nothing there relates those numbers to the level the character holds, even though _popupData carries that level. The totals say what the character would become, not what the level-up brings, and that difference is what a player weighs before paying.

The comparison needs a second record, the one for _popupData.level, which MasterTable.Instance.GetMasterCharacterInfo can supply from the same masterID. I want it only when isMine is true and the picked level is strictly above the held one. For a character the player does not own there is no upgrade to measure. The data can also be built with the ownership flag passed explicitly, so I test isMine itself and do not assume that a level in the data means ownership. I leave maxLevel out of the condition: a level beyond it is still worth previewing, and the gain is just as true there. If the held level has no record, the totals simply stand alone.

I keep the three existing assignments and append a suffix to each label, so the total is formatted exactly as it is now. The other way would be to put the gain in labels of its own, but those would have to be added and wired in the popup's layout, while a suffix works with the labels already there. It does make the text longer, so the width of the three labels still has to be checked on screen with large values. I use a plain parenthesised number and no new localized string, because a plus sign and digits need no translation.

Suppose the held level is 10 with 10,000 health, and level 15 has 12,345. Picking 15 shows "12,345" today; with the change it shows "12,345 (+2,345)". Picking 10 gives "10,000" both before and after, because 10 is not below 10, and picking 5 likewise shows only its total. The helper takes both values as double, so a stat stored as an unsigned number cannot wrap around if it happens to be lower at the higher level. It rounds the difference first and returns an empty string when the result is zero or less, so a growth of 0.4 never appears as "(+0)".

The extra lookup happens each time the stats refresh above the held level, which seems acceptable since it is probably a cheap table read. A test should pin down an owned character above, at and below its held level, a character that is not owned, and a stat that does not change between the two levels. In every case but the first, the label should hold the bare total. It should also move the pick up and back down, to confirm that no suffix lingers; each refresh assigns the total before anything is appended.

@@ -141,6 +141,19 @@
         labelArmor.text = masterCharacterInfo.Armor.ToString("N0");
         labelRecovery.text = masterCharacterInfo.HPRegen.ToString("N0");
 
+        // For an owned character, a picked level above the held one also shows what each stat
+        // gains, e.g. 12,345 (+2,345).
+        if (_popupData.isMine && _popupData.level < masterCharacterInfo.Level)
+        {
+            var ownedCharacterInfo = MasterTable.Instance.GetMasterCharacterInfo(_popupData.masterID, _popupData.level);
+            if (null != ownedCharacterInfo)
+            {
+                labelHealth.text += _GetStatGainText(masterCharacterInfo.HP, ownedCharacterInfo.HP);
+                labelArmor.text += _GetStatGainText(masterCharacterInfo.Armor, ownedCharacterInfo.Armor);
+                labelRecovery.text += _GetStatGainText(masterCharacterInfo.HPRegen, ownedCharacterInfo.HPRegen);
+            }
+        }
+
         labelLevelInfo.text = Localization.Format("Label_Detail_Level", Localization.Format("Code_Level", masterCharacterInfo.Level), Localization.Format("Code_Level", _popupData.maxLevel));
 
         // The level-up is offered only for an owned character when the picked level is above its
@@ -160,6 +173,21 @@
         }
 
         _UpdateSkillGrid(masterCharacterInfo.GetSpecialSkillList());
+    }
+
+    /// <summary>
+    /// Suffix telling how much a stat grows from the held level to the picked one; empty when the
+    /// growth rounds to zero or the stat does not grow.
+    /// </summary>
+    string _GetStatGainText(double pickedValue, double ownedValue)
+    {
+        double gain = System.Math.Round(pickedValue - ownedValue);
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" (+{0:N0})", gain);
     }
 
     void _OnLevelChanged()
